The boss's striking range and its pause between attacks are fixed numbers in the code. It closes in until it is within one unit of the player horizontally and 0.1 vertically of the target height. It then waits 1.2 seconds before moving again. Tuning a boss means editing the source, and every boss shares the same values. I want the horizontal reach, the vertical tolerance and the idle pause set per boss in the Inspector. The defaults should keep today's behaviour, so existing bosses and scenes act exactly as they do now.

In chase mode the boss measures the gap to the player against literal values. In the right-hand branch it translates left while `transform.position.x - PlayerControl.Instance.transform.position.x >= 1`. It moves vertically while the gap to the player's y plus 0.15 is more than 0.1 either way. It calls Attack once the horizontal gap is `< 1` and the vertical gap is `<= 0.1f`. The left-hand branch mirrors this with `<= -1` and `> -1`. The idle check at the top of Update uses the same numbers: it restarts Move when the horizontal gap is `> 1` or the vertical gap is `> 0.1f`. OutAttack hard-codes `Invoke("Move", 1.2f)`.

All of these literals describe one idea, the boss's striking range, and they are spread across three blocks. Changing the reach safely means finding every copy and keeping them consistent. The pause is a separate constant in a separate method. Boss2Control derives from this class, so a second boss gets the same reach and rhythm unless someone forks the logic. There is also a visible mismatch. CheckAttack casts its ray 1.5 units, but the chase never lets the boss stand further than 1 unit away. A designer who wants a longer-reaching boss has nothing to set.

I plan to add three public floats next to `rnd`, where the other per-boss tuning already lives: `attackRangeX = 1f`, `attackRangeY = 0.1f` and `idleTime = 1.2f`. Public fields match how `hp` and `rnd` are exposed. The initialisers give new components today's numbers. The example setup code creates the boss with AddComponent and assigns only `hp`, `rnd` and references, so it picks up the defaults and behaves exactly as before.

The important point is to replace every copy of the range, not only the attack test. Suppose I changed only the `<= 0.1f` attack check and set `attackRangeY` to 0.05. Vertical movement would still stop at 0.1, so a boss left 0.08 off the target height would never move again and never attack. It would be stuck with `_isMove` true forever. So the vertical translate guards (`> 0.1f` and `< -0.1f`) become `> attackRangeY` and `< -attackRangeY` in both chase branches. The horizontal translate guards `>= 1` and `<= -1` become `>= attackRangeX` and `<= -attackRangeX`, so "stop moving" and "start attacking" meet at the same boundary. The comparison operators stay exactly as they are: `>=` for moving and `<` for attacking on the right, `<=` and `>` on the left, and `>` in the idle check. At exactly the boundary the behaviour is unchanged.

I considered a single scalar that scales both axes. But the horizontal and vertical tolerances differ by a factor of ten today and serve different purposes. One is reach, the other is how level the boss must be with the player. Two fields are clearer. The 0.15 height offset stays a literal. It describes where the player's body sits relative to its pivot, not how far the boss reaches.

Point mode toward `posMove` keeps its own 0.1 tolerance on both axes. That tolerance is about arriving at a spot, not striking range. Its comment says "instead of 1 horizontally", which would become misleading, so I will reword it to refer to `attackRangeX`. The chase comments that mention "1 unit" and the 0.9/0.05 example also need updating. The example is still true under the default ranges, so I will say so. The idle comment, the OutAttack summary and the class header also cite 1 unit, 0.1 or 1.2 seconds, and they should name the new fields instead.

Here is one example. Take a boss 1.2 to the right of the player and level with the target height. Today the chase keeps translating left at 0.8 units per second until the gap drops below 1, then attacks. With `attackRangeX` set to 1.5, the gap is already below 1.5, so the boss stops and attacks on that frame. Its swing then lands within the 1.5 raycast. Now take an idle boss whose player drifts to 1.2 away. Today the gap `> 1` cancels the pending Invoke and calls Move. With `attackRangeX = 1.5` the boss stays idle and waits out `idleTime`. With the defaults both cases behave exactly as now.

For `idleTime`, OutAttack passes the field to Invoke. The cancel path in Update uses `CancelInvoke("Move")` by name, so it is unaffected by the delay value. The summary's claim that one pause leads to one Move still holds. A value of 0 simply calls Move on the next frame.

There are edge cases I will leave as documented expectations rather than clamp silently. If `attackRangeX` is 0 or negative, the right branch keeps moving while the gap is `>= attackRangeX` and can only attack when the gap is `< attackRangeX`. Neither branch then ever reaches Attack. The same goes for a non-positive `attackRangeY`, since the vertical check could never pass. The field summaries should make clear these are positive distances. Existing prefabs serialised before the fields existed get the initialiser values when Unity deserialises them, so they keep current behaviour.

A test should pin down a few things. With the defaults, a boss 0.9 right and 0.05 off attacks, and one 0.9 right and 0.2 off keeps moving. With `attackRangeX = 1.5`, a boss 1.2 away attacks without moving. With `attackRangeY = 0.05`, a boss 0.08 off keeps moving vertically until it is within 0.05 and then attacks, rather than freezing. An idle boss schedules Move after `idleTime` and cancels it when the player goes beyond `attackRangeX`.

@@ -1,7 +1,7 @@
 /*
  * Drives a boss that switches between moving and attacking the player. Move picks a random attack
- * type. Types below 3 chase the player until the boss is within one unit horizontally and level
- * with them. Higher types walk to a random point ahead of the camera. On arrival, Update calls
+ * type. Types below 3 chase the player until the boss is within attackRangeX horizontally and
+ * attackRangeY vertically. Higher types walk to a random point ahead of the camera. On arrival, Update calls
  * Attack, which plays the matching animation. CheckAttack and CheckBua test whether the player is
  * struck, and CreatTay spawns tay copies. OutAttack idles the boss and schedules the next Move,
  * and Update starts Move early if the player leaves range. hit drains _hp and updates the health
@@ -67,6 +67,23 @@
     /// </summary>
     public int rnd;
 
+    /// <summary>
+    /// Horizontal reach, a positive distance. The chase stops closing in and attacks once the
+    /// player is nearer than this, and an idle boss moves again when the player is further away.
+    /// </summary>
+    public float attackRangeX = 1f;
+
+    /// <summary>
+    /// Vertical tolerance, a positive distance, around the point 0.15 above the player. The chase
+    /// keeps aligning until the boss is within it, and an idle boss moves again once it is exceeded.
+    /// </summary>
+    public float attackRangeY = 0.1f;
+
+    /// <summary>
+    /// Seconds OutAttack idles before the next Move.
+    /// </summary>
+    public float idleTime = 1.2f;
+
     bool _isdie;
 
     public OverControl _over;
@@ -91,10 +108,10 @@
         }
         if (_isIdle)
         {
-            // Striking range is the same one the chase uses: within 1 unit horizontally, and
-            // within 0.1 vertically of a point 0.15 above the player. Leaving it drops the pending
-            // 1.2 second delay from OutAttack and moves at once.
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > 1 || Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) > 0.1f)
+            // Striking range is the same one the chase uses: within attackRangeX horizontally, and
+            // within attackRangeY vertically of a point 0.15 above the player. Leaving it drops the
+            // pending idleTime delay from OutAttack and moves at once.
+            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > attackRangeX || Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) > attackRangeY)
             {
 
                 CancelInvoke("Move");
@@ -112,9 +129,9 @@
                     // left here and world right once the boss is turned 180 degrees in the other
                     // branch.
                     transform.eulerAngles = Vector3.zero;
-                    // Horizontal movement stops within 1 unit, while vertical alignment toward the
-                    // player's y plus 0.15 carries on independently.
-                    if (transform.position.x - PlayerControl.Instance.transform.position.x >= 1)
+                    // Horizontal movement stops within attackRangeX, while vertical alignment toward
+                    // the player's y plus 0.15 carries on independently.
+                    if (transform.position.x - PlayerControl.Instance.transform.position.x >= attackRangeX)
                     {
                         // Approaching from the right moves at 0.8 units per second, against 1 from
                         // the left.
@@ -124,7 +141,7 @@
                     if (transform.position.y < PlayerControl.Instance.transform.position.y + 0.15f)
                     {
 
-                        if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y > 0.1f)
+                        if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y > attackRangeY)
                         {
                             transform.Translate(Vector3.up * Time.smoothDeltaTime * 0.8f);
                         }
@@ -132,19 +149,19 @@
 
                     if (transform.position.y > PlayerControl.Instance.transform.position.y + 0.15f)
                     {
-                        if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y < -0.1f)
+                        if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y < -attackRangeY)
                         {
                             transform.Translate(Vector3.down * Time.smoothDeltaTime * 0.8f);
                         }
                     }
 
-                    // Both tests must pass in the same frame. For example, a boss 0.9 to the right
-                    // and 0.05 off the target height attacks, while 0.9 to the right and 0.2 off
-                    // keeps moving vertically.
-                    if (transform.position.x - PlayerControl.Instance.transform.position.x < 1)
-                    {
-
-                        if (Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) <= 0.1f)
+                    // Both tests must pass in the same frame. For example, with the default ranges a
+                    // boss 0.9 to the right and 0.05 off the target height attacks, while 0.9 to the
+                    // right and 0.2 off keeps moving vertically.
+                    if (transform.position.x - PlayerControl.Instance.transform.position.x < attackRangeX)
+                    {
+
+                        if (Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) <= attackRangeY)
                         {
 
                             _isMove = false;
@@ -162,7 +179,7 @@
                     // Turning 180 degrees about y makes the boss face right, and local left then
                     // points world right.
                     transform.eulerAngles = new Vector3(0, 180, 0);
-                    if (transform.position.x - PlayerControl.Instance.transform.position.x <= -1)
+                    if (transform.position.x - PlayerControl.Instance.transform.position.x <= -attackRangeX)
                     {
                         transform.Translate(Vector3.left * Time.smoothDeltaTime * 1);
                     }
@@ -170,7 +187,7 @@
                     if (transform.position.y < PlayerControl.Instance.transform.position.y + 0.15f)
                     {
 
-						if (PlayerControl.Instance.transform.position.y +0.15f- transform.position.y > 0.1f)
+						if (PlayerControl.Instance.transform.position.y +0.15f- transform.position.y > attackRangeY)
                         {
                             transform.Translate(Vector3.up * Time.smoothDeltaTime * 1);
                         }
@@ -178,16 +195,16 @@
 
                     if (transform.position.y > PlayerControl.Instance.transform.position.y + 0.15f)
                     {
-						if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y < -0.1f)
+						if (PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y < -attackRangeY)
                         {
                             transform.Translate(Vector3.down * Time.smoothDeltaTime * 1);
                         }
                     }
 
-                    if (transform.position.x - PlayerControl.Instance.transform.position.x > -1)
-                    {
-
-                        if (Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) <= 0.1f)
+                    if (transform.position.x - PlayerControl.Instance.transform.position.x > -attackRangeX)
+                    {
+
+                        if (Mathf.Abs(PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) <= attackRangeY)
                         {
 
                             _isMove = false;
@@ -199,8 +216,8 @@
         }
         else
         {
-            // Point mode follows the same steps toward the fixed posMove, with a 0.1 tolerance on
-            // both axes instead of 1 horizontally.
+            // Point mode follows the same steps toward the fixed posMove, with a fixed 0.1
+            // tolerance on both axes instead of attackRangeX and attackRangeY.
             if (_isMove && posMove != Vector2.zero)
             {
                 if (transform.position.x > posMove.x)
@@ -420,8 +437,8 @@
     }
 
     /// <summary>
-    /// Idles for 1.2 seconds before the next Move. Update cancels this Invoke if the player leaves
-    /// range first, so one pause leads to one Move.
+    /// Idles for idleTime seconds before the next Move. Update cancels this Invoke if the player
+    /// leaves range first, so one pause leads to one Move.
     /// </summary>
     void OutAttack()
     {
@@ -429,7 +446,7 @@
 
         _isIdle = true;
         _ani.Play("idle", 0, 0);
-        Invoke("Move", 1.2f);
+        Invoke("Move", idleTime);
     }
 
 }
